When an order reference at the point of sale breaks more than one of the tax code's rules, the cashier learns of only one. They correct the length, and only then hear that the characters are wrong too. The messages are also unclear: lengths are given in "digits" even where letters are required, the range text runs words together, and nothing says what was wrong with the entry.

The error should cover every broken length and character rule at once, in clear new wording, with the current length and the characters not allowed. Which values are accepted must not change, and the empty-value message stays.

The validation answers one question at a time. `validateLPO` leaves at the first rule that fails, so a value with the wrong length never reaches the character check. The cashier sees a length complaint, fixes it, and only then finds out that some of the characters were never acceptable.

Take a tax code with `MinLength` and `MaxLength` both 10 and the `Numericals` character type, and an entry of `PO-123`. Today the answer is "Order Number value must be of 10 digits". The cashier pads it to `PO-1234567`, which has the right length, and now gets "Order Number value must contain only Numeric characters." Both facts are knowable at the first attempt.

The wording adds to the trouble. The length messages speak of digits whatever character type the tax code asks for, so a letters-only reference is described as a number of digits. The range message has no space after "minimum" and then switches subject: with bounds 5 and 12 it reads "Order Number value must be of minimum5 and maximum LPO value must be of 12 digits". The character messages misspell "Alpha", and none of them says which character is at fault.

So I want the method to collect problems instead of returning on the first one. A local list of strings is enough: the length block adds at most one sentence, the character block adds at most one, and the end of the method joins them with a space. With nothing collected, `string.Join` gives an empty string, which is what the method returns for a valid value today. An `IsOKButtonEanbled` that follows whether the value passed therefore needs no different treatment.

The empty check is the one place where stopping early is right. An empty value contains no wrong characters, and a remark that its length is 0 adds nothing to being told that it is empty. That early return and its text stay as they are, and the list is only created after it.

For the length sentence I keep the comparison exactly as it stands, below `MinLength` or above `MaxLength`, and change only what is said. Equal bounds give "must have a length of exactly 10", and ordinary bounds give "must have a length of 5 to 12". I speak of a length rather than of digits because the rule counts characters of any kind. Each version ends with the length the value has now, so the cashier can see how far off it is.

A lower bound of 0 or 1 deserves its own wording. The empty check has already refused an empty value, so "a length of 0 to 10" would suggest something that is not allowed. In that case the message says "at most 10". The equal-bounds branch is tested first, so a fixed length of 1 still reads as exactly 1.

For characters, the present helpers `isAlpha`, `isNumeric` and `isAlphaNumeric` return only a yes or no for the whole string, which is too little to name the culprits. I could keep them and search again after a failure, but then the same rule would be written down twice. Passing the character test itself to one private method, together with the words for what is allowed, lets a single pass both decide and explain. The tests remain `char.IsLetter`, `char.IsDigit` and `char.IsLetterOrDigit`, so the set of accepted values is the same, including letters and digits outside ASCII. The comment that says so has to move to the new method, because it is still true and easy to forget.

I considered naming just the first bad character and its position. That would bring back the very problem I am removing: with `PO-123` the cashier would delete the P and then be told about the O. Listing each different refused character once, in the order it appears, settles it in one go. Without repeats the list stays short for ordinary references. A long pasted text under a tax code with no length bounds could still give a long message, but I see no reason to cut it off and hide part of the answer.

Some characters do not show well between quotes. A blank in quotes is easy to overlook, and it is a likely mistake when a reference is copied from elsewhere, so white space is named as "a space". A tab falls under the same words. Control characters and the halves of a surrogate pair, such as those that make up an emoji, have no sensible display by themselves, so they become "a symbol". I turn characters into words before removing duplicates, so the two halves of one emoji yield one mention rather than two.

With the new lines, `PO-123` under the ten-digit tax code gives "Order Number value must have a length of exactly 10, but its length is 6. Order Number value must contain only digits, but contains 'P', 'O', '-'." The entry `12 4` with bounds 5 and 12 and the same character type gives "Order Number value must have a length of 5 to 12, but its length is 4. Order Number value must contain only digits, but contains a space." An entry of `1234567890` under the first tax code still gives an empty string.

I join the sentences with a space and not a line break. The error probably ends up in a tooltip or a single text line beside the box, and a line break might be clipped there. How the longer text fits in the popups still has to be checked on screen. The callers create the model, let a popup fill it, and read `LPO` back afterwards, so none of that is touched. The popups also cap the text box at `MaxLength` when a length is set, so in practice the length sentence will mostly concern values that are too short.

An unknown `ValidationCharacterType` still lets everything through, because the chain still has no final else, and the comment above it stays correct. The header comment does become false, since it promises the message of the first failed check, so it has to describe the combined message. The indexer's summary should also warn that the error can hold several sentences, as whoever binds to it will want to know.

A test should pin the combined message for a value that breaks both rules, and a single sentence when only one rule fails. It should cover the three length wordings, including a minimum of 0 and a fixed length, and a value holding the same bad character twice, which must be named once. An entry with a space and one with an emoji check the worded characters. Finally, values exactly at `MinLength` and at `MaxLength`, and Arabic-Indic digits under the numeric rule, should still return an empty string, because acceptance must not move.

@@ -2,11 +2,12 @@
  * Holds and validates an order reference number entered at the point of sale, against the rules of
  * the tax code entity passed to the constructor. Whenever LPO's error is requested, the data-error
  * indexer runs the validation and, as a side effect, sets IsOKButtonEanbled to whether the value
- * passed. The checks run in order: non-empty, then length bounds if the tax code sets them, then
- * the allowed character class if it requires one. The message of the first failed check is
- * returned.
+ * passed. An empty value is reported on its own. Any other value is checked against the length
+ * bounds if the tax code sets them and against the allowed character class if it requires one, and
+ * the message returned covers every rule that the value breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using Palladium.Common.Enums;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Only the LPO column is validated; any other column name reports no error and leaves the
-        /// OK state untouched.
+        /// OK state untouched. The error can hold several sentences, one for each rule that the
+        /// value breaks.
         /// </summary>
         public override string this[string columnName]
         {
@@ -92,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string for a valid value. Length and characters are checked
+        /// independently, so that everything wrong with the value can be corrected in one go.
+        /// </summary>
         private string validateLPO()
         {
             if (string.IsNullOrEmpty(this.LPO))
@@ -99,19 +105,28 @@
                 return "Order Number value cannot be empty";
             }
 
+            List<string> problems = new List<string>();
+
             if (taxCodeEntity.IsSetLength)
             {
                 if ((this.LPO.Length < taxCodeEntity.MinLength) || (this.LPO.Length > taxCodeEntity.MaxLength))
                 {
+                    string actualLength = ", but its length is " + this.LPO.Length + ".";
+
                     // Equal bounds give a fixed-length message, so MinLength and MaxLength both
-                    // set to 10 yield "must be of 10 digits"; otherwise both bounds are reported.
+                    // set to 10 yield "a length of exactly 10". An empty value is refused above,
+                    // so a minimum of 0 or 1 is not worth reporting.
                     if (taxCodeEntity.MinLength == taxCodeEntity.MaxLength)
                     {
-                        return "Order Number value must be of " + taxCodeEntity.MinLength + " digits";
+                        problems.Add("Order Number value must have a length of exactly " + taxCodeEntity.MinLength + actualLength);
+                    }
+                    else if (taxCodeEntity.MinLength <= 1)
+                    {
+                        problems.Add("Order Number value must have a length of at most " + taxCodeEntity.MaxLength + actualLength);
                     }
                     else
                     {
-                        return "Order Number value must be of minimum" + taxCodeEntity.MinLength + " and maximum LPO value must be of " + taxCodeEntity.MaxLength + " digits";
+                        problems.Add("Order Number value must have a length of " + taxCodeEntity.MinLength + " to " + taxCodeEntity.MaxLength + actualLength);
                     }
                     
                 }
@@ -121,41 +136,59 @@
             {
                 // A ValidationCharacterType that matches none of the three enum values lets any
                 // characters through.
-                if (taxCodeEntity.ValidationCharacterType == (int)CharactersValidationEnum.AlphaCharacters && !isAlpha(this.LPO))
+                if (taxCodeEntity.ValidationCharacterType == (int)CharactersValidationEnum.AlphaCharacters)
                 {
-                    return "Order Number value must contain only Aplha characters.";
+                    addCharacterProblem(problems, "letters", char.IsLetter);
                 }
-                else if (taxCodeEntity.ValidationCharacterType == (int)CharactersValidationEnum.Numericals && !isNumeric(this.LPO))
+                else if (taxCodeEntity.ValidationCharacterType == (int)CharactersValidationEnum.Numericals)
                 {
-                    return "Order Number value must contain only Numeric characters.";
+                    addCharacterProblem(problems, "digits", char.IsDigit);
                 }
-                else if (taxCodeEntity.ValidationCharacterType == (int)CharactersValidationEnum.AlphaNumerals && !isAlphaNumeric(this.LPO))
+                else if (taxCodeEntity.ValidationCharacterType == (int)CharactersValidationEnum.AlphaNumerals)
                 {
-                    return "Order Number value must contain only AplhaNumeric characters.";
+                    addCharacterProblem(problems, "letters and digits", char.IsLetterOrDigit);
                 }
-                return string.Empty;
             }
-            return string.Empty;
+            return string.Join(" ", problems);
           
         }
 
         /// <summary>
-        /// char.IsLetter and char.IsDigit accept any Unicode letter or decimal digit, not only
-        /// ASCII, so Arabic-Indic digits, for example, pass the numeric check.
+        /// Adds one sentence that names each different character refused by isAllowed, or nothing
+        /// if all are allowed. char.IsLetter and char.IsDigit accept any Unicode letter or decimal
+        /// digit, not only ASCII, so Arabic-Indic digits, for example, pass the numeric check.
         /// </summary>
-        bool isAlphaNumeric(string input)
+        private void addCharacterProblem(List<string> problems, string allowed, Func<char, bool> isAllowed)
         {
-            return input.All(char.IsLetterOrDigit);
+            List<string> refused = this.LPO
+                .Where(character => !isAllowed(character))
+                .Select(character => describeCharacter(character))
+                .Distinct()
+                .ToList();
+
+            if (refused.Count > 0)
+            {
+                problems.Add("Order Number value must contain only " + allowed + ", but contains " + string.Join(", ", refused) + ".");
+            }
         }
 
-        bool isAlpha(string input)
+        /// <summary>
+        /// Characters that cannot be made out between quotes are named in words: white space,
+        /// control characters and the halves of a surrogate pair.
+        /// </summary>
+        private string describeCharacter(char character)
         {
-            return input.All(char.IsLetter);
-        }
+            if (char.IsWhiteSpace(character))
+            {
+                return "a space";
+            }
 
-        bool isNumeric(string input)
-        {
-            return input.All(char.IsDigit);
+            if (char.IsControl(character) || char.IsSurrogate(character))
+            {
+                return "a symbol";
+            }
+
+            return "'" + character + "'";
         }
     }
 }
